With both cursors placed, the cursor overlay's difference row throws if either displayed coordinate is not a plain number, so the user loses the whole readout over one value. Show a neutral "---" for that difference and keep everything else in the overlay as it is.

The difference row takes the two coordinate strings that were already formatted for display and runs each through double.Parse before subtracting. That works only while both strings read back as numbers in the current culture. If either is something else, such as a clock time or text with a unit attached, double.Parse throws a FormatException. The text array is being filled in at that point, so the names and values already written into it never reach the overlay. Which axes produce such strings still has to be checked, but a display string is no guarantee of a number, and a readout should not fail because of one.

I use double.TryParse on the same two strings and write a short placeholder when either one fails. Subtracting the raw cursor values would avoid the parsing, but it could change the figures: today's difference is taken between the values as displayed, and raw values may carry more digits or a different unit. Catching the exception around the row would also work, but it would hide unrelated faults and is a clumsy way to handle an expected case. The single-argument Parse and the two-argument TryParse accept the same number styles under the current culture, so every pair that parses today still gives the same text.

Take a format of "0.0". A cursor at "12.5" and a reference at "10.0" give "2.5" both now and afterwards. With "10:15:30" and "10:15:20", the present line throws at the first Parse; afterwards that dimension reads "---". The check is made for each dimension separately, so a numeric second dimension still shows its difference after the " / " separator. A null string also ends up as the placeholder, where Parse throws an ArgumentNullException.

The placeholder is a private constant beside _PAD, so it cannot clash with a member of SpectrumCascadePlot, which derives from this class. The comment saying the strings must parse as plain numbers stops being true and has to be reworded. A test should pin down the unchanged numeric result with the cursors in either order, one dimension failing while the other parses, and both failing without an exception.

@@ -59,6 +59,10 @@
         /// Indents each values row of the cursor overlay under its names row.
         /// </summary>
         protected const string _PAD = "    ";
+        /// <summary>
+        /// Stands in the difference row for a coordinate pair that has no numeric difference.
+        /// </summary>
+        private const string _NO_DIFF = "---";
         /// <summary>
         /// The fields from here to _xUnit_extern are stored by SetLimits_Extern. _useExternalLimits
         /// records whether they are in force.
@@ -573,12 +577,20 @@
                                 text[index] += strNames[iDim];
 
                                 // Cursor value
-                                double valD = Math.Abs(double.Parse(strCursorXvalues[iDim]) - double.Parse(strRefCursorXvalues[iDim]));
                                 // The difference is parsed back from the formatted coordinate
-                                // strings using double.Parse under the current culture, so those
-                                // strings must parse as plain numbers. Taking the absolute value
+                                // strings under the current culture. If either is not a plain
+                                // number, a placeholder is shown. Taking the absolute value
                                 // makes the order of the two cursors irrelevant.
-                                text[index + 1] += valD.ToString(strFmts[iDim]);
+                                double valCurs, valRef;
+                                if (double.TryParse(strCursorXvalues[iDim], out valCurs) &&
+                                    double.TryParse(strRefCursorXvalues[iDim], out valRef))
+                                {
+                                    text[index + 1] += Math.Abs(valCurs - valRef).ToString(strFmts[iDim]);
+                                }
+                                else
+                                {
+                                    text[index + 1] += _NO_DIFF;
+                                }
                             }
                         }
                         index += 2;
